A line item loses its stored coordinates when it is positioned from the map. If an end cannot be projected, the line keeps an old pixel position for it, and setting the position then stores whatever coordinate lies under that pixel. Even an end nobody touched is converted back from pixels each time. An end's stored coordinate should change only when that end's pixel position has changed, even if the map view has changed meanwhile. The item's midpoint should follow from the same coordinates. When the map gives no position for one end, the other should still be placed.

The line has two representations: stored coordinates in `Points`, with longitude in X and latitude in Y, and pixel ends on the inner `Line`. `Reposition` goes from the first to the second and `SetPosition` goes back. The trouble is that the way back trusts the pixels completely, although the way forward does not always produce them.

In `Reposition` an end whose projection contains a NaN is skipped, so it stays at the pixel it had. That is reasonable for drawing, but nothing records that the pixel no longer stands for the stored coordinate. `SetPosition` then builds a pair from `X1`, `Y1`, `X2` and `Y2`, and the overload converts both with `PixelToCoordinate`, clears `Points` and fills it with the result. The good coordinate is gone.

Take a new line stored as (10, 90) and (20, 50), with an engine that yields NaN for the first end and pixel (300, 200) for the second. After `Reposition` the present line runs from (0, 0) to (300, 200). `SetPosition` converts (0, 0); if that corner of the map happens to be at longitude -30 and latitude 70, the stored first end becomes (-30, 70) and the midpoint becomes (-5, 60). Under the new lines the first end is still recognised as sitting where it was left, so (10, 90) stays stored and the midpoint is (15, 70).

The ordinary case has a milder form of the same fault. Suppose the ends (10, 40) and (20, 50) sit at pixels (100, 100) and (200, 50), and only the second is dragged to (220, 40). Today the first end is converted from (100, 100) as well, so it picks up any rounding in the engine's two conversions. With the new lines the first end stays exactly (10, 40), and only the second gets a coordinate from the engine. The line editor works on `InnerLine` of the hosted item, so moving one end through that property is probably the common path.

What is missing is a memory of which coordinate each pixel position stands for. I give the item one small private object per end, holding a pixel and a coordinate. `Reposition` fills it when an end is projected, and `SetPosition` asks it first: the same pixel means the known coordinate, and a different pixel means a real move that the engine has to convert. Since a move is recognised purely by the pixels, neither the editor nor any other caller has to announce it.

I consider simply refusing to store anything while an end is unprojected. That would protect the data but also throw away a legitimate move of the other end, which the present code accepts. Reading the old value out of `Points` at the moment of saving is another option, but the base `SetPosition` runs first with the same pixel points and may well touch that list. A separate record does not depend on what the base does with it.

The failure path needs care. An end may have been dragged but not saved when `Reposition` runs and the projection fails. If I recorded the old coordinate against the dragged pixel, the next save would take the end for unmoved and lose the drag. So `Keep` takes over the coordinate only when the line's pixel is still the recorded one. Otherwise the record is left alone, and the later save converts the dragged pixel as it does now.

A line that was never placed fits the same rule without a special flag. The recorded pixel starts at the default `Point`, which is (0, 0), and so do the ends of a new `Line`. When the first projection fails, the end counts as unmoved and its coordinate is held. The check for four zeros in `SetPosition` stays, because it is what triggers that first projection and retries it while both ends remain at zero. Its comment has to change, since it promises that the pixel pair is real afterwards, which is not so when projection fails.

Storing a converted coordinate must refresh the record too. Otherwise an end that has been moved and saved would look moved forever if the next projection failed, and a later save would convert its old pixel under whatever view is current. With the refresh, that pixel stands for the newly saved coordinate. The same rule means that an unchanged pixel keeps its coordinate even if the view has shifted since, which is intended: the end belongs to a place on the map, not to a place on the screen.

There is one boundary I accept. If a caller passes explicit points to the overload, the line's own pixels are not touched there, so they can differ from the recorded ones until `Reposition` succeeds. If that projection fails instead, the difference looks like a move and the line's pixels are converted, as today. Writing the passed points onto the inner line would close this, but it would change what is drawn at that moment, and I would rather leave drawing alone.

A null projection is treated differently from NaN at present: if either result is null, neither end moves, whereas a NaN in one end leaves the other free. I see no reason in these lines for the distinction, and handling each end by itself removes it. With a null for the first end and (300, 200) for the second, the second end now moves to (300, 200), while the first keeps its pixel and its coordinate.

A coordinate can itself be NaN, for instance if `PixelToCoordinate` yields one for a pixel outside the map. Holding on to such a value would make it stick until the end is moved, while today each save converts the pixel afresh. The lookup therefore ignores a recorded coordinate containing NaN and goes to the engine again, so such an end can still recover.

The rest of the overload keeps its shape. The base call still comes first and receives the same points, `points[0]` and `points[1]` are still read after it, and `Points` is still cleared and refilled in place. The midpoint is still the plain average of the two ends, only now taken from the coordinates that are actually stored. The two records are created by field initialisers, which C# runs before the base constructor, so they exist even if a base constructor happens to call an overridden method.

Tests should use a fake engine whose results can be set for each coordinate. They should pin that a failed first end survives a save, for NaN and for null alike, and that the other end is placed in both cases. They should also check that dragging one end leaves the other exactly equal to its stored value, using a fake that rounds on the way back. The last case worth fixing in place is an end dragged before a failing `Reposition`: its new pixel must still be converted on the next save, since that is where a simpler record would silently discard the user's work.

@@ -14,10 +14,20 @@
 namespace Lantedor.Platform.Maps.Items
 {
     /// <summary>
-    /// LineShapeItem
+    /// LineShapeItem. The stored coordinate of an end is only replaced when that end has moved.
     /// </summary>
     public class LineShapeItem : ShapeItem
     {
+        /// <summary>
+        /// The last known placement of the start of the line.
+        /// </summary>
+        private readonly LineEnd m_firstEnd = new LineEnd();
+
+        /// <summary>
+        /// The last known placement of the end of the line.
+        /// </summary>
+        private readonly LineEnd m_secondEnd = new LineEnd();
+
         /// <summary>
         /// Gets a value indicating whether show notification on mouse over.
         /// </summary>
@@ -48,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the inner line.
+        /// Gets the inner line. Its ends are pixel positions. When one end is moved and the position is
+        /// set afterwards, only that end gets a new stored coordinate.
         /// </summary>
         public Line InnerLine
         {
@@ -113,7 +124,8 @@
         }
 
         /// <summary>
-        /// Repositions the specified map engine.
+        /// Repositions the line for the specified map engine. An end that cannot be projected keeps its
+        /// pixel position and does not hold back the other end.
         /// </summary>
         /// <param name="mapEngine">The map engine.</param>
         public override void Reposition(IMapEngine mapEngine)
@@ -123,32 +135,53 @@
             // engine, leaves the line where it was.
             if (list != null && list.Count == 2 && mapEngine != null)
             {
-                var point1 = mapEngine.CoordinateToPixel(new Coordinate(list[0]));
-                var point2 = mapEngine.CoordinateToPixel(new Coordinate(list[1]));
-                if (point1 != null && point2 != null)
+                var line = InnerLine;
+
+                var first = PlaceEnd(mapEngine, m_firstEnd, list[0], new Point(line.X1, line.Y1));
+                line.X1 = first.X;
+                line.Y1 = first.Y;
+
+                var second = PlaceEnd(mapEngine, m_secondEnd, list[1], new Point(line.X2, line.Y2));
+                line.X2 = second.X;
+                line.Y2 = second.Y;
+            }
+        }
+
+        /// <summary>
+        /// Projects one end of the line and remembers which coordinate its pixel position stands for.
+        /// </summary>
+        /// <param name="mapEngine">The map engine.</param>
+        /// <param name="end">The end to place.</param>
+        /// <param name="coordinate">The stored coordinate, X = longitude and Y = latitude.</param>
+        /// <param name="currentPixel">The pixel position the end has now.</param>
+        /// <returns>The pixel position the end should have.</returns>
+        private static Point PlaceEnd(IMapEngine mapEngine, LineEnd end, Point coordinate, Point currentPixel)
+        {
+            var projected = mapEngine.CoordinateToPixel(new Coordinate(coordinate));
+            if (projected != null)
+            {
+                var pixel = new Point(projected.Value.X, projected.Value.Y);
+                if (!HasNaN(pixel))
                 {
-                    var line = InnerLine;
-                    // double.Equals treats NaN as equal to NaN, unlike ==, so this catches a
-                    // failed projection. An endpoint whose projection has a NaN keeps its old
-                    // pixel position. The other endpoint is still updated on its own.
-                    if (!point1.Value.X.Equals(double.NaN))
-                    {
-                        if (!point1.Value.Y.Equals(double.NaN))
-                        {
-                            line.X1 = point1.Value.X;
-                            line.Y1 = point1.Value.Y;
-                        }
-                    }
-                    if (!point2.Value.X.Equals(double.NaN))
-                    {
-                        if (!point2.Value.Y.Equals(double.NaN))
-                        {
-                            line.X2 = point2.Value.X;
-                            line.Y2 = point2.Value.Y;
-                        }
-                    }
+                    end.Place(coordinate, pixel);
+                    return pixel;
                 }
             }
+
+            // The projection failed. The end stays where it is drawn, but its stored coordinate is
+            // held so that the old pixel position is not taken for a new one later.
+            end.Keep(coordinate, currentPixel);
+            return currentPixel;
+        }
+
+        /// <summary>
+        /// Determines whether one of the values of the point is not a number.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns><c>true</c> if X or Y is not a number; otherwise, <c>false</c>.</returns>
+        private static bool HasNaN(Point point)
+        {
+            return double.IsNaN(point.X) || double.IsNaN(point.Y);
         }
 
         /// <summary>
@@ -168,15 +201,16 @@
             if (line != null)
             {
                 // All four ends at zero are the defaults of a new Line, taken to mean it was never
-                // placed. It is first projected from the stored coordinates so the pixel pair
-                // below is real. A line really drawn at the pixel origin also takes this path.
+                // placed. It is first projected from the stored coordinates. An end that cannot be
+                // projected stays at zero and keeps its stored coordinate. A line really drawn at
+                // the pixel origin also takes this path.
                 if (line.X1.Equals(0.0) && line.X2.Equals(0.0) && line.Y1.Equals(0.0) && line.Y2.Equals(0.0))
                 {
                     Reposition(mapEngine);
                 }
 
-                // These are pixel positions, start point first. The overload below turns them back
-                // into coordinates.
+                // These are pixel positions, start point first. The overload below turns the ones
+                // that have moved back into coordinates.
                 points = new PointCollection {new Point(line.X1, line.Y1), new Point(line.X2, line.Y2)};
             }
 
@@ -192,7 +226,10 @@
         /// Sets the position.
         /// </summary>
         /// <param name="mapEngine">The map engine.</param>
-        /// <param name="points">The points.</param>
+        /// <param name="points">The pixel positions of the two ends, start point first.</param>
+        /// <remarks>
+        /// An end whose pixel position is the last known one keeps its coordinate unchanged.
+        /// </remarks>
         public override void SetPosition(IMapEngine mapEngine, PointCollection points)
         {
             if (mapEngine == null)
@@ -206,20 +243,42 @@
 
             // Exactly points[0] and points[1] are read. A collection with fewer than two points
             // throws. Any extra points are ignored.
-            var firstCoordinate = mapEngine.PixelToCoordinate(points[0]);
-            var secondPoint = mapEngine.PixelToCoordinate(points[1]);
+            var firstCoordinate = ResolveCoordinate(mapEngine, m_firstEnd, points[0]);
+            var secondCoordinate = ResolveCoordinate(mapEngine, m_secondEnd, points[1]);
             // The item's own position is the plain average of the two ends. For example,
             // longitudes 10 and 20 with latitudes 40 and 50 give 15, 45.
-            Longitude = (firstCoordinate.Longitude + secondPoint.Longitude) / 2;
-            Latitude = (firstCoordinate.Latitude + secondPoint.Latitude) / 2;
+            Longitude = (firstCoordinate.X + secondCoordinate.X) / 2;
+            Latitude = (firstCoordinate.Y + secondCoordinate.Y) / 2;
 
             // Points is refilled in place, keeping the same list instance. GetPoints hands out
             // that instance, and Reposition reads it back.
             Points.Clear();
             // Each stored Point holds X = longitude and Y = latitude, not pixels. Reposition
             // builds its Coordinate from these pairs.
-            Points.Add(new Point(firstCoordinate.Longitude, firstCoordinate.Latitude));
-            Points.Add(new Point(secondPoint.Longitude, secondPoint.Latitude));
+            Points.Add(firstCoordinate);
+            Points.Add(secondCoordinate);
+        }
+
+        /// <summary>
+        /// Gets the coordinate to store for one end of the line.
+        /// </summary>
+        /// <param name="mapEngine">The map engine.</param>
+        /// <param name="end">The end the pixel position belongs to.</param>
+        /// <param name="pixel">The pixel position.</param>
+        /// <returns>The coordinate, X = longitude and Y = latitude.</returns>
+        private static Point ResolveCoordinate(IMapEngine mapEngine, LineEnd end, Point pixel)
+        {
+            // A known coordinate with a NaN is of no use, so the pixel is converted again.
+            var known = end.FindCoordinate(pixel);
+            if (known != null && !HasNaN(known.Value))
+            {
+                return known.Value;
+            }
+
+            var converted = mapEngine.PixelToCoordinate(pixel);
+            var coordinate = new Point(converted.Longitude, converted.Latitude);
+            end.Place(coordinate, pixel);
+            return coordinate;
         }
 
         /// <summary>
@@ -308,5 +367,50 @@
 
             return measure;
         }
+
+        /// <summary>
+        /// The last known placement of one end: a pixel position and the coordinate it stands for.
+        /// </summary>
+        private sealed class LineEnd
+        {
+            // Starts at zero like the ends of a new Line, so an end never placed counts as unmoved.
+            private Point m_pixel;
+            private Point? m_coordinate;
+
+            /// <summary>
+            /// Remembers that the pixel position stands for the coordinate.
+            /// </summary>
+            /// <param name="coordinate">The coordinate.</param>
+            /// <param name="pixel">The pixel position.</param>
+            public void Place(Point coordinate, Point pixel)
+            {
+                m_coordinate = coordinate;
+                m_pixel = pixel;
+            }
+
+            /// <summary>
+            /// Holds the coordinate of an end that could not be projected.
+            /// </summary>
+            /// <param name="coordinate">The coordinate.</param>
+            /// <param name="pixel">The pixel position the end has now.</param>
+            public void Keep(Point coordinate, Point pixel)
+            {
+                // An end that was moved but not stored yet must still count as moved.
+                if (m_pixel.Equals(pixel))
+                {
+                    m_coordinate = coordinate;
+                }
+            }
+
+            /// <summary>
+            /// Finds the coordinate the pixel position is known to stand for.
+            /// </summary>
+            /// <param name="pixel">The pixel position.</param>
+            /// <returns>The coordinate, or <c>null</c> if the end has moved or was never placed.</returns>
+            public Point? FindCoordinate(Point pixel)
+            {
+                return m_pixel.Equals(pixel) ? m_coordinate : null;
+            }
+        }
     }
 }
